Exporting an aircraft to FS2004 MDL produces one X file per representation and LOD, but only the highest LOD is handled afterwards. With the option to keep the X file switched on, users get that one file under the model's name, while the others stay in the output folder under temporary names. With the option off, they stay there too. Keeping should give users every X file of the export, named after the model, with the highest LOD still at its present name. No temporary X files should remain after an export, including ones left by earlier exports.

The export hands the model to the X writer under the temporary name `_MCX_temp.x` in the output folder. For an aircraft the comment beside that call says what happens next: one X file is written per representation and LOD, and MakeMDL starts from the highest one. The code then overwrites `filename_mcx_temp` with the name returned by `XWriter.GetHighestLodFileName`, and from there on that variable stands for a single file.

That reassignment is the cause of the gap. The block after the MakeMDL run copies `filename_mcx_temp` to `sFS2004_X_File` when `KeepXFile` is set, and then deletes `filename_mcx_temp`. Both steps act on the highest LOD alone. Nothing there knows about the remaining files, so they are neither kept under a useful name nor cleaned up.

An example makes it concrete. Suppose the target is `C:\out\plane.mdl` and the X writer produces `_MCX_temp_A.x` as the highest LOD and `_MCX_temp_B.x` as a lower one. The suffixes are invented for illustration. Today, with `KeepXFile` on, the folder ends up with `plane.x`, which is a copy of the A file, and `_MCX_temp_B.x`, which no one asked for under that name. With the option off, `plane.x` is absent but `_MCX_temp_B.x` is still there.

What I want for the same input is `plane.x` and `plane_B.x` when the option is on, and no X file when it is off. In neither case should a file beginning with `_MCX_temp` and ending in `.x` survive. A scenery object that is written as plain `_MCX_temp.x` gives `hut.x` for a target `hut.mdl` before and after, because there is no second file to carry along.

To act on all files I need their names. I could try to rebuild them from the model's LOD list, but that would repeat the X writer's naming rule here and break quietly whenever that rule moves. The only thing this class really decides is the base name it passes in, so I search the output folder for that base name followed by anything and the `.x` extension. This relies on the X writer putting its suffix after the base name, in the same folder. That is probably how it works, since the highest LOD name is derived from the same path, but it still has to be checked against the writer.

Searching a folder has one trap: it finds whatever is there, not just what this export wrote. The present behaviour makes that likely, because every aircraft with more than one X file leaves some behind. If a plane with three files was exported earlier and one with two follows, the third file would be mistaken for part of the new model and kept under its name. So I clear matching files just before the X writer runs, which also removes what older exports left in that folder.

The listing happens directly after the X writer returns and before MakeMDL starts. That way the array holds what the writer produced, and anything MakeMDL might put in the folder under a similar name does not slip in. It also means the later copy and delete steps work from one fixed list instead of searching twice and possibly seeing two different answers.

For the kept names, I take the part of the temporary file name after the base name and append it to the target's name. The highest LOD is the exception and keeps going to plain `plane.x`, because that is where users and their scripts find it today. I considered also storing it under its suffixed name, so that the set would be uniform, but that would duplicate a file for little gain. Existing targets are overwritten, just as the present copy already does with its `true` argument.

There is one collision to think about. If the X writer ever leaves a file with no suffix beside a suffixed highest LOD, the kept name for that plain file would also be `plane.x`. I therefore copy the highest LOD last, so the result at that name is always the same file as now. I recognise the highest LOD by file name and not by full path, since all of them share one folder and the two paths may be put together differently, and I ignore case as the Windows file system does.

Deletion still has to follow the copying, for the reason the existing comment gives. I go through the whole list and then still delete `filename_mcx_temp` on its own. Normally it is already gone by then, and `File.Delete` does not complain about a missing file. If the writer's name for the highest LOD did not begin with the base name, this keeps today's clean-up of that one file intact.

The base name now matters in several spots: the path given to the X writer, the folder search, the cutting of the suffix, and the include rewriting for the ASM file, which both writes to `_MCX_temp.asm` and looks for lines mentioning `_MCX_temp`. If one of these drifted from the others, files would silently be missed. I put the name into one private constant, `tempBaseName`, and let all of them use it. Its value is the same text, so the ASM handling behaves as before.

There are costs that a user can notice. Anyone who has been picking the lower LOD files out of the folder by their temporary names will no longer find them there, and should switch on `KeepXFile` to get them under the model's name. A stale temporary file that is locked by another program now makes the export fail at the start, as `File.Delete` throws. I accept that, since carrying on could mix an old model's geometry into the new set. The folder search also needs a real directory, so a bare file name without a folder would not work, though an export is meant to be given an absolute path.

On the calling side, the BGL writer holds its own instance of this class and calls `CheckSettingsCorrectForUsage` for `MDL_9_SCENERY`. No signature changes and the new helpers are private, so that code compiles and behaves as before. I also leave the ASM files alone: whether MakeMDL creates more than one for an aircraft is a separate question that I would want to check before touching it.

A test should export an aircraft with at least two LODs in both settings and compare the folder's contents. With keeping on, the plain target must equal the highest LOD and each other file must appear with its suffix after the model's name; with keeping off, no X file may remain. A further case should place an extra `_MCX_temp_old.x` in the folder first and check that it is gone afterwards and that no `plane_old.x` appears. A scenery export should pin down that one file in still gives one file out.

@@ -13,6 +13,10 @@
 namespace EvviRex.Object.Writer {
 	public class Mdl9Writer : ObjectWriter {
 		#region private fields
+		// Base name of all temporary files of an export. The search for temporary X files and
+		// the rewriting of the ASM include both depend on it.
+		private const string tempBaseName = "_MCX_temp";
+
 		private readonly XWriter xWriter;
 		#endregion
 
@@ -22,6 +26,55 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Finds the temporary X files in the output directory
+		/// </summary>
+		/// <param name="directory">Directory the export writes to</param>
+		/// <returns>Paths of all temporary X files, empty if there are none</returns>
+		private static string[] GetTempXFiles( string directory ) {
+			return Directory.GetFiles( directory, tempBaseName + "*.x" );
+		}
+
+		/// <summary>
+		/// Deletes all given files
+		/// </summary>
+		/// <param name="fileNames">Paths of the files to delete</param>
+		private static void DeleteFiles( string[] fileNames ) {
+			foreach( string fileName in fileNames ) {
+				File.Delete( fileName );
+			}
+		}
+
+		/// <summary>
+		/// Builds the name under which a temporary X file is kept. Whatever follows the temporary
+		/// base name is appended to the name of the target file.
+		/// </summary>
+		/// <param name="tempXFile">Path of the temporary X file</param>
+		/// <param name="targetXFile">Path of the X file named after the model</param>
+		/// <returns>Path of the X file to keep</returns>
+		private static string GetKeptXFileName( string tempXFile, string targetXFile ) {
+			string suffix = Path.GetFileNameWithoutExtension( tempXFile ).Substring( tempBaseName.Length );
+			return Path.Combine( Path.GetDirectoryName( targetXFile ), Path.GetFileNameWithoutExtension( targetXFile ) + suffix + ".x" );
+		}
+
+		/// <summary>
+		/// Copies all temporary X files of an export to names based on the model
+		/// </summary>
+		/// <param name="tempXFiles">Paths of all temporary X files of the export</param>
+		/// <param name="mainTempXFile">Path of the X file MakeMDL starts from</param>
+		/// <param name="targetXFile">Path under which the main X file is kept</param>
+		private static void KeepXFiles( string[] tempXFiles, string mainTempXFile, string targetXFile ) {
+			string mainName = Path.GetFileName( mainTempXFile );
+			foreach( string tempXFile in tempXFiles ) {
+				if( !string.Equals( Path.GetFileName( tempXFile ), mainName, StringComparison.OrdinalIgnoreCase ) ) {
+					File.Copy( tempXFile, GetKeptXFileName( tempXFile, targetXFile ), true );
+				}
+			}
+
+			// The main file comes last, so that a file without a suffix can not take its place.
+			File.Copy( mainTempXFile, targetXFile, true );
+		}
+
 		private void processOutputHandler( object sendingProcess, DataReceivedEventArgs outLine ) {
 			// Null or empty lines, such as the null sent at end of stream, are not forwarded.
 			if( !string.IsNullOrEmpty( outLine.Data ) ) {
@@ -73,7 +126,7 @@
 			string workingdirectory = Path.GetDirectoryName( sFS2004_MDL_File );
 
 			// mcx_temp file name
-			string filename_mcx_temp = Path.Combine( Path.GetDirectoryName( fileName ), "_MCX_temp.x" );
+			string filename_mcx_temp = Path.Combine( Path.GetDirectoryName( fileName ), tempBaseName + ".x" );
 
 			// check for big parts
 			foreach( StatisticsLod sLOD in objectModel.GetStatistics().StatisticsLodList ) {
@@ -95,7 +148,13 @@
 			ModelPartSplitter.SplitParts( model, 21835, int.MaxValue, MaterialChangeMode.FS2004 );
 			int nNewParts = model.ModelPartList.Count;
 
+			// Temporary X files of an earlier export would be mistaken for files of this one,
+			// so they are removed first.
+			DeleteFiles( GetTempXFiles( workingdirectory ) );
+
 			xWriter.Write( filename_mcx_temp, model, format == ShortFormat.MDL_9_AIRCRAFT ? ShortFormat.X_9_AIRCRAFT : ShortFormat.X_9_SCENERY );
+			// The list is taken before MakeMDL runs, so it holds only what the X writer produced.
+			string[] tempXFiles = GetTempXFiles( workingdirectory );
 			// An aircraft is written as one X file per representation and LOD; MakeMDL starts from the highest LOD.
 			if( format == ShortFormat.MDL_9_AIRCRAFT )
 				filename_mcx_temp = XWriter.GetHighestLodFileName( filename_mcx_temp, model );
@@ -148,12 +207,15 @@
 			#endregion
 
 			if( ObjectWriterSettings.Default.KeepXFile ) {
-				// keep X file
-				File.Copy( filename_mcx_temp, sFS2004_X_File, true );
-			}
-
-			// The temp file is deleted only after the optional copy to the .x target. Removing it
-			// first would make that copy fail.
+				// keep all X files, the one MakeMDL started from gets the plain model name
+				KeepXFiles( tempXFiles, filename_mcx_temp, sFS2004_X_File );
+			}
+
+			// The temp files are deleted only after the optional copy to the .x targets. Removing
+			// them first would make that copy fail.
+			DeleteFiles( tempXFiles );
+			// Usually gone already, which File.Delete accepts. This covers a main file whose name
+			// does not start with the temporary base name.
 			File.Delete( filename_mcx_temp );
 
 			// ASM file handling, there are 2 files to be considered _MCX_temp.asm (tempfile) and _MCX_temp_0.asm (original)
@@ -226,7 +288,7 @@
 		private void ChangeASMInclude( string filename, string newincludename ) {
 			// The rewrite goes to the fixed name "_MCX_temp.asm" in the same folder. This is the
 			// name the moved file just left, so it is free at this point.
-			string tempname = Path.GetDirectoryName( filename ) + "\\_MCX_temp.asm";
+			string tempname = Path.GetDirectoryName( filename ) + "\\" + tempBaseName + ".asm";
 
 			using( StreamReader sr = new StreamReader( filename ) ) {
 				using( StreamWriter sw = new StreamWriter( tempname ) ) {
@@ -235,7 +297,7 @@
 						// Every line that mentions both "include" and "_MCX_temp" is replaced
 						// whole with a bare file name and no path. This works because both files
 						// share one directory.
-						if( line.Contains( "include" ) && line.Contains( "_MCX_temp" ) ) {
+						if( line.Contains( "include" ) && line.Contains( tempBaseName ) ) {
 							line = "   include " + Path.GetFileName( newincludename );
 						}
 						sw.WriteLine( line );
